The duplicate name check for designations knows only the name it is given. When an existing designation is saved under the name it already has, the check finds that very record and answers true, so any screen that edits designations has to fetch the record again and compare names itself. Let a caller say which designation is being edited, so that its own unchanged name is not reported as a duplicate. A name found elsewhere must still be reported, a failed lookup of the edited designation must not let a duplicate through, and checks that give only a name must answer as they do today.

CheckDuplicateDesignationName takes a name, runs the procedure and turns the scalar into a bool: null means false, anything else means true. That suits adding a designation, where any hit is a clash. It does not suit editing, because the record being edited is itself in the data and its own name presumably comes back as a hit. The method has no way to learn which record the caller has in mind.

The designation form already works around this. It joins the duplicate check with a DesignationMasterView call and compares the stored name with the typed one whenever it is modifying. That is a rule about designation names, and it belongs next to the check, where another caller cannot forget it. The form can keep its own expression for now, since a name-only call still gives it the same answer, and it can move to the new argument later.

I add an optional second parameter, pExceptDesignationId, with null as its default. Existing source calls compile unchanged and skip the new branch entirely. Passing the id to DesignationDuplicateName would be neater in principle, but that means changing the procedure in the database together with the program, and an extra parameter the procedure does not declare would make the call fail. So the exclusion happens on this side, after the procedure has reported a hit.

For the second lookup I could call DesignationMasterView, but it is a public method that handles its own errors and would close the connection in the middle of this one. It also parses leave days, which have nothing to do with a name check. Instead a small private ReadDesignationName runs the same DesignationMasterView procedure on the connection that is already open and reads only column 1, which its documentation records as the name. It opens, closes and catches nothing, so a failure reaches the catch in CheckDuplicateDesignationName and the user gets one message rather than two. The scalar call has finished by then, so no other reader is active on the connection.

Take designation "5", stored as "Manager", and assume the procedure finds that name. Today CheckDuplicateDesignationName("Manager") returns true even though the user changes only the leave days. With "5" as the second argument, the hit sets status to true, the lookup returns "Manager", the two names are equal and the result is false. If the user instead types "Clerk" and another designation has it, the hit sets status to true, the lookup still returns "Manager", and the answer stays true. Without a second argument, "Manager" gives true exactly as before.

The order of the steps matters when something fails. Status becomes true before the lookup starts and goes back to false only on an exact match. If the lookup throws, the message is shown and the method still answers true, which is the safe side because a hit is already known. A failure in the first procedure still leaves false, as now. The comment in the catch says that status stays false on any error, which stops being accurate, so it has to describe both cases, and the header needs the same qualification.

An id that matches no row makes the lookup return null, which does not equal the typed name, so the hit stands. The comparison is the same exact one the form uses, so a rename that changes only capitals is still refused if the database matches names without regard to case. I leave that alone, because ignoring case here could hide a real clash in a database that does tell the two spellings apart. One limit remains: if two records already share a name, editing either one under that name passes, just as the form's own comparison allows today.

Tests should pin down four answers against a known designation: its own name with its own id gives false, its own name without an id gives true, another designation's name with its id gives true, and an existing name with an unknown id gives true. A name that nobody uses should give false with or without an id.

@@ -5,7 +5,9 @@
  * DesignationMasterInfo or an id, runs it, and closes the connection in finally, so the connection
  * is closed again after any call. No exception leaves these methods. Each one is caught and shown
  * in a message box, and the caller gets the default result: an empty table, a blank info object, 0
- * or false.
+ * or false. Two things differ. The private ReadDesignationName leaves the connection and the
+ * exceptions to its caller, and CheckDuplicateDesignationName returns true, not false, when it
+ * fails after a duplicate has already been found.
  */
 using System;
 using System.Data.SqlClient;
@@ -284,8 +286,11 @@
         /// Returns true when DesignationDuplicateName yields any first-row value and false when it
         /// yields no rows. A row whose first column is NULL still counts as a duplicate, because
         /// ExecuteScalar gives DBNull there, not null.
-        /// </summary>
-        public bool CheckDuplicateDesignationName(string pDesignationName)
+        /// When editing, pass the id of the edited designation as pExceptDesignationId. A hit is
+        /// then not reported if that designation already has exactly this name. Without an id
+        /// every hit is reported.
+        /// </summary>
+        public bool CheckDuplicateDesignationName(string pDesignationName, string pExceptDesignationId = null)
         {
             bool status = false;
             try
@@ -304,11 +309,21 @@
                     status = false;
                 else
                     status = true;
+
+                // Status is already true here, so a failing lookup leaves the duplicate reported.
+                if (status && pExceptDesignationId != null)
+                {
+                    string ownName = ReadDesignationName(pExceptDesignationId);
+                    if (ownName == pDesignationName)
+                        status = false;
+                }
             }
             catch (Exception exp)
             {
                 // Unlike the other methods, this shows the full exception text including the stack
-                // trace. Status stays false, so an error reads to the caller as "no duplicate".
+                // trace. If the duplicate search itself fails, status stays false and the error
+                // reads to the caller as "no duplicate". If only the lookup of the edited
+                // designation fails, status stays true.
                 MessageBox.Show(exp.ToString());
             }
             finally
@@ -319,6 +334,35 @@
         }
 
         #endregion
+
+        #region Read Name
+
+        /// <summary>
+        /// Returns the stored name of one designation, or null when no row matches. The caller
+        /// must have opened the connection, and it also closes it and handles any exception.
+        /// </summary>
+        private string ReadDesignationName(string designationMasterId)
+        {
+            string name = null;
+
+            SqlCommand sqlcmd = new SqlCommand("DesignationMasterView", sqlcon);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter sqlpara = sqlcmd.Parameters.Add("@designationMasterId", SqlDbType.VarChar);
+            sqlpara.Value = designationMasterId;
+
+            SqlDataReader dr = sqlcmd.ExecuteReader();
+            // Column 1 is the name, as in DesignationMasterView.
+            if (dr.Read())
+            {
+                name = dr[1].ToString();
+            }
+            dr.Close();
+
+            return name;
+        }
+
+        #endregion Read Name
 
         #endregion Method
 
